The AES CMAC code creates a new encryption transform for every chain and another for deriving subkeys, but never releases any of them. Anyone tagging many messages piles up undisposed cipher state. Superseded transforms should be released promptly, with tags and errors unchanged.

Two places obtain a transform from cipher.CreateEncryptor(), and both lose track of it. When a new chain starts, the encryptor field is simply overwritten, so the transform it held is dropped without Dispose. In GenerateSubkeys the transform is a local that encrypts one block and then goes out of scope, again undisposed, whether the call succeeds or throws. ICryptoTransform is IDisposable, so whatever key schedule or native handle sits behind it waits for the garbage collector, if it is freed at all.

Each transform has a clear end of life. The subkey one is finished after its single TransformFinalBlock, so a using block around the existing try fits: the CryptographicException is still raised with the same text, and the transform is released on that path too. Deriving subkeys with the encryptor field instead would avoid the second transform, but it would tie subkey derivation to the object that carries the message chain, and I prefer to keep them apart. For the field, I hold the old transform, create the replacement, and only then dispose the old one. If creation throws, the field still refers to a usable transform rather than a disposed one.

Take three chains started in a row on one object. Today three transforms are assigned to the field and none is disposed. Afterwards the first start finds null and releases nothing, the second releases the first transform, and the third releases the second, leaving one live. For one subkey derivation, today one transform is left behind; afterwards none is. The latest chain's transform stays with the object, because it may still be needed.

This relies on CreateEncryptor returning a separate object each time, and on disposing one not disturbing the cipher's key. Both are probably so, since the existing comment already speaks of a fresh encryptor, but they still have to be checked in the cipher class. A test should tag two messages in succession under one key and compare each with the tag from a new instance, then repeat after switching keys. A cipher stub that counts Dispose calls would pin down the release itself, including when the subkey encryption throws.

@@ -95,20 +95,28 @@
 			buffer = new byte[BlockSize];
 			bufferedCount = 0;
 			// A fresh encryptor and a zeroed chainValue start a new chain with the same key.
+			// The transform it replaces is released only once the new one exists.
+			ICryptoTransform previous = encryptor;
 			encryptor = cipher.CreateEncryptor();
+			if (previous != null) 
+			{
+				previous.Dispose();
+			}
 		}
 		private void GenerateSubkeys() 
 		{
 			byte[] array = new byte[BlockSize];
 			byte[] array2;
-			ICryptoTransform cryptoTransform = cipher.CreateEncryptor();
-			try 
+			using (ICryptoTransform cryptoTransform = cipher.CreateEncryptor()) 
 			{
-				array2 = cryptoTransform.TransformFinalBlock(array, 0, BlockSize);
-			}
-			catch (Exception ex) 
-			{
-				throw new CryptographicException(ex.ToString());
+				try 
+				{
+					array2 = cryptoTransform.TransformFinalBlock(array, 0, BlockSize);
+				}
+				catch (Exception ex) 
+				{
+					throw new CryptographicException(ex.ToString());
+				}
 			}
 			// ShiftLeft returns the bit shifted out of the top; when it is set, Rb is folded into
 			// the last byte.
